The main dispatch form spells out the same row-driven rules more than once. The status panel marquee is set up in two separate places, the field-text panel is filled by two branches that differ only in the mode, and the highlight and filter buttons repeat one check. The dispatch option looks up the selected assigned row again at every use, and the active activity twice. A later correction can easily land in one copy and miss the other. Each rule should be stated once, with everything the user sees and every caller relies on staying as it is.

The form reacts to the active activity row in two ways: once when the selection state is updated, and once when a particular option arrives in the string-keyed dispatcher. Both write status panel 2, and both carry their own full copy of how that is done: start the marquee and put the value in the text and tooltip, or stop it and reset both to the pooled string. That is six statements on panel 2, written out twice.

The two copies are not quite the same, which is what makes them awkward. The selection path tests only whether the cell value is null. The dispatcher path also treats a filtered-out row as having nothing to show. To find that one difference a reader has to compare two blocks whose branches are in opposite order. The difference is deliberate, since the comment in the dispatcher says so, and I want to keep it while making it the only thing written there.

So I move the panel handling into one private method, ShowRowStatusMarquee, that takes the cell value. Null means stop and reset; anything else means start and show. The selection path passes the value straight through, and the dispatcher passes null when the row is filtered out. The conditional expression keeps the short circuit the present condition has: for a filtered-out row the cell is not read at all.

Take an active row whose cell holds "Gate 3". Today, when it is not filtered out, both paths start the marquee and set text and tooltip to "Gate 3", and both still do. If the same row is filtered out, the selection path shows "Gate 3" while the dispatcher stops the marquee and writes the pooled string. With the shared method the selection path passes "Gate 3" and the dispatcher passes null, so the two outcomes remain different in exactly that way.

A cell that holds DBNull rather than null deserves care. The present tests compare with null only, so DBNull counts as a value: the marquee starts and the text becomes the empty string DBNull.ToString returns. It is tempting to tidy that while I am here, but it would be a change in behaviour, so the shared method uses the same plain null comparison. The dispatcher also leaves the panel alone when there is no active row, and that outer check stays where it is.

The field-text section is plainer duplication. It compares the grid's active row with the last activated row and then runs one of two branches that set the same text and build the same pane caption; only Edit against Preview differs. I compute the comparison first, keep it in a local, and then set the text, the mode and the caption once each, in the order both branches already use.

The comparison has to come before the assignment to FieldText. Setting the text or switching the mode might, in principle, touch the row tracking in the activity view, and today the decision is made before either happens. Putting the comparison inside the SwitchMode argument would be a line shorter but would evaluate it after the text is set. A named local costs little and keeps the sequence. If the active row is a different one from the last activated, the panel opens in Edit; if it is the same row again, it opens in Preview, as now.

The highlight and the text filter share a third pattern: if a state button is checked, pass the row's id text to the assigned view, otherwise pass null. A small method, GetRowIdWhenChecked, returns that text or null for a given tool key, so each call becomes one line. With id text "A7" and only the highlight button checked, the view gets "A7" for the highlight and null for the filter, both before and after. The id cell is still read only when the button is checked.

One detail shifts there. The present lines ask the activity view for its ActiveRow again, while the lines around them use the local oActiveRow, which was taken from the same property. I pass the local. They are probably always the same row, since nothing at that point should move the activity selection, and if they ever did differ, using one row throughout would be the sounder result.

In the dispatch option, the assigned row is fetched by ActiveOrSelectedRow for the null check and then again for the entity id, the activity id and the row id. I fetch it once, check that one, and use it for the rest. This also ties the null check to the object actually used afterwards. The lookups between those uses appear to be reads only, so I expect no change of selection in the middle, though it is worth confirming that ActiveOrSelectedRow has no side effect anyone depends on.

The same branch calls GetActiveActivity once to test for null and again to read the activity id. Holding the result removes the second lookup and the chance of the two disagreeing. The fallback to the selected row's activity id stays as it is, and the call still happens before GetActiveOfficer. The comment there mentions the double call, so it has to change along with the code.

I considered having the dispatcher option call the whole selection update instead of sharing a method for the panel. That would be wrong: the selection update also touches the highlight, the filter and the field-text panel, and it ignores the filtered-out state when it writes the marquee. Splitting the dispatcher into one method per option is another possibility, but its early returns decide whether the toolbar lookup runs, and rearranging that flow is a larger risk than this duplication justifies.

The two new methods do no logging of their own. They are called from methods that, by the file's header, log with their own event id and rethrow, so a failure is still recorded once under the caller's id. Wrapping the helpers the same way would log it twice. The header says that each method logs, so I correct that sentence. HandleCommand keeps its signature, and the call elsewhere in the form that passes RealTimeMessages.OK with a null value compiles and behaves as before.

Tests should pin the differences that a careless merge would lose. For the status panel that means a value, a null and a DBNull through both paths, plus a filtered-out row that still shows on the selection path and resets in the dispatcher. For the field-text panel it means Edit on a new row and Preview on a repeated one, with the same text and caption in both. For dispatch it means no assigned row, an entity with an active activity, and one without, checking which activity id reaches GetActiveOfficer.

@@ -7,8 +7,9 @@
  * string-keyed dispatcher: it compares the option with pooled strings in turn, and some branches
  * return early. Options that do not return are also passed to RunToolCommand when a toolbar tool
  * has that key. SelectGridRow finds a row by its id and can switch the ribbon tab so the row can
- * be shown. Each method logs with its own event id and rethrows, so the caller still sees the
- * failure.
+ * be shown. These methods log with their own event ids and rethrow, so the caller still sees the
+ * failure. The small row helpers do not log; a failure in them is logged by the method that called
+ * them.
  */
 using System;
 using System.Data;
@@ -61,53 +62,29 @@
 
                     // When this state button is checked, assigned rows are highlighted by the
                     // active row's id cell text; passing null removes the highlight.
-                    if (((StateButtonTool)this.toolbarsManager.Tools[StringPool.PooledString71()]).Checked)
-                        this.assignedView.HighlightRows(this.activityView.ActiveRow.Cells[StringPool.PooledString55()].Text);
-                    else this.assignedView.HighlightRows(null);
+                    this.assignedView.HighlightRows(this.GetRowIdWhenChecked(oActiveRow, StringPool.PooledString71()));
 
                     // Same pattern as the highlight: a checked state button filters the assigned
                     // view by the active row's id text, and null clears the filter.
-                    if (((StateButtonTool)this.toolbarsManager.Tools[StringPool.PooledString72()]).Checked)
-                        this.assignedView.ApplyTextFilter(this.activityView.ActiveRow.Cells[StringPool.PooledString55()].Text);
-                    else this.assignedView.ApplyTextFilter(null);
+                    this.assignedView.ApplyTextFilter(this.GetRowIdWhenChecked(oActiveRow, StringPool.PooledString72()));
 
                     // Status bar panel 2 scrolls the row's value as a marquee. With no value, the
                     // marquee stops and the text and tooltip are reset to the pooled string.
-                    if (oActiveRow.Cells[StringPool.PooledString73()].Value == null)
-                    {
-                        this.statusBar.Panels[2].MarqueeInfo.Stop();
-                        this.statusBar.Panels[2].Text = StringPool.PooledString1();
-                        this.statusBar.Panels[2].ToolTipText = StringPool.PooledString1();
-                    }
-                    else
-                    {
-                        this.statusBar.Panels[2].MarqueeInfo.Start();
-                        this.statusBar.Panels[2].Text = oActiveRow.Cells[StringPool.PooledString73()].Value.ToString();
-                        this.statusBar.Panels[2].ToolTipText = oActiveRow.Cells[StringPool.PooledString73()].Value.ToString();
-                    }
-
-                    // Both branches load the same text and pane caption. The caption is a language
-                    // label, a separator and another cell's value. The panel opens in Edit mode
-                    // when the grid's active row differs from the last activated row, and in
-                    // Preview mode when the same row is activated again.
+                    this.ShowRowStatusMarquee(oActiveRow.Cells[StringPool.PooledString73()].Value);
+
+                    // The pane caption is a language label, a separator and another cell's value.
+                    // The panel opens in Edit mode when the grid's active row differs from the
+                    // last activated row, and in Preview mode when the same row is activated
+                    // again. The rows are compared before the panel is touched.
                     if (oActiveRow.Cells[StringPool.PooledString65()].Value != null)
                     {
-                        if (this.activityView.GetActiveRowFromGrid() != this.activityView.GetLastActivatedRow())
-                        {
-                            this.fieldTextPanel.FieldText = oActiveRow.Cells[StringPool.PooledString65()].Value.ToString();
-                            this.fieldTextPanel.SwitchMode(Zalterel.UI.Controls.SmartPanel.Mode.Edit);
-                            this.dockManager.ControlPanes[StringPool.PooledString3()].Text =
-                                DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString74(), StringPool.PooledString1())
-                                + StringPool.PooledString75() + oActiveRow.Cells[StringPool.PooledString20()].Value.ToString();
-                        }
-                        else
-                        {
-                            this.fieldTextPanel.FieldText = oActiveRow.Cells[StringPool.PooledString65()].Value.ToString();
-                            this.fieldTextPanel.SwitchMode(Zalterel.UI.Controls.SmartPanel.Mode.Preview);
-                            this.dockManager.ControlPanes[StringPool.PooledString3()].Text =
-                                DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString74(), StringPool.PooledString1())
-                                + StringPool.PooledString75() + oActiveRow.Cells[StringPool.PooledString20()].Value.ToString();
-                        }
+                        bool blRowChanged = this.activityView.GetActiveRowFromGrid() != this.activityView.GetLastActivatedRow();
+                        this.fieldTextPanel.FieldText = oActiveRow.Cells[StringPool.PooledString65()].Value.ToString();
+                        this.fieldTextPanel.SwitchMode(blRowChanged ? Zalterel.UI.Controls.SmartPanel.Mode.Edit
+                            : Zalterel.UI.Controls.SmartPanel.Mode.Preview);
+                        this.dockManager.ControlPanes[StringPool.PooledString3()].Text =
+                            DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString74(), StringPool.PooledString1())
+                            + StringPool.PooledString75() + oActiveRow.Cells[StringPool.PooledString20()].Value.ToString();
                     }
 
                     // Runs after the field-text panel is filled and before the filtered-out check
@@ -134,6 +111,39 @@
                     LoggerEventTypes.Error, 9035, null, null, DateTime.Now);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Scroll the value as a marquee in status panel 2, or stop and reset the panel when it is null.
+        /// </summary>
+        /// <param name="oValue"></param>
+        private void ShowRowStatusMarquee(object oValue)
+        {
+            if (oValue == null)
+            {
+                this.statusBar.Panels[2].MarqueeInfo.Stop();
+                this.statusBar.Panels[2].Text = StringPool.PooledString1();
+                this.statusBar.Panels[2].ToolTipText = StringPool.PooledString1();
+            }
+            else
+            {
+                this.statusBar.Panels[2].MarqueeInfo.Start();
+                this.statusBar.Panels[2].Text = oValue.ToString();
+                this.statusBar.Panels[2].ToolTipText = oValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Get the row's id text while the given state button is checked, otherwise null.
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="strToolKey"></param>
+        /// <returns></returns>
+        private string GetRowIdWhenChecked(UltraGridRow oRow, string strToolKey)
+        {
+            if (((StateButtonTool)this.toolbarsManager.Tools[strToolKey]).Checked)
+                return oRow.Cells[StringPool.PooledString55()].Text;
+            return null;
         }
 
         /// <summary>
@@ -260,20 +270,7 @@
                         // and resets the text.
                         UltraGridRow tempRow = this.activityView.ActiveRow;
                         if (tempRow != null)
-                        {
-                            if (!tempRow.IsFilteredOut && tempRow.Cells[StringPool.PooledString73()].Value != null)
-                            {
-                                this.statusBar.Panels[2].MarqueeInfo.Start();
-                                this.statusBar.Panels[2].Text = tempRow.Cells[StringPool.PooledString73()].Value.ToString();
-                                this.statusBar.Panels[2].ToolTipText = tempRow.Cells[StringPool.PooledString73()].Value.ToString();
-                            }
-                            else
-                            {
-                                this.statusBar.Panels[2].MarqueeInfo.Stop();
-                                this.statusBar.Panels[2].Text = StringPool.PooledString1();
-                                this.statusBar.Panels[2].ToolTipText = StringPool.PooledString1();
-                            }
-                        }
+                            this.ShowRowStatusMarquee(tempRow.IsFilteredOut ? null : tempRow.Cells[StringPool.PooledString73()].Value);
                     }
 
                     if (strOption == StringPool.PooledString85())
@@ -335,7 +332,8 @@
                     {
                         // With no active or selected assigned row, a 400 by 182 message box is
                         // shown and nothing is dispatched.
-                        if (this.assignedView.ActiveOrSelectedRow() == null)
+                        UltraGridRow oAssignedRow = this.assignedView.ActiveOrSelectedRow();
+                        if (oAssignedRow == null)
                         {
                             MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(StringPool.PooledString92(), StringPool.PooledString1()), StringPool.PooledString67(),
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 400, 182, true);
@@ -343,7 +341,7 @@
                         }
 
                         bool blDispatchFlag = false;
-                        string strCurrentEntityGuid = this.assignedView.ActiveOrSelectedRow().Cells[StringPool.PooledString93()].Value.ToString();
+                        string strCurrentEntityGuid = oAssignedRow.Cells[StringPool.PooledString93()].Value.ToString();
 
                         // An empty entity id skips the dispatch and the refresh steps, but the
                         // option still falls through to the tool lookup.
@@ -356,7 +354,7 @@
                                 // A busy officer found for the entity is dispatched to the
                                 // activity id held in the selected assigned row.
                                 blDispatchFlag = DispatchActions.ExecuteAction(ActionType.DispatchOfficer, dr_officerBusyRow[StringPool.PooledString55()].ToString(),
-                                    this.assignedView.ActiveOrSelectedRow().Cells[StringPool.PooledString94()].Value.ToString());
+                                    oAssignedRow.Cells[StringPool.PooledString94()].Value.ToString());
                             }
                             else
                             {
@@ -364,14 +362,15 @@
                                 // value or from the selected row's id. Its parent activity becomes
                                 // the dispatch target.
                                 DataRow dr_subTargetRow = DispatchUtils.GetEntityRow(oValue != null ? oValue.ToString()
-                                    : this.assignedView.ActiveOrSelectedRow().Cells[StringPool.PooledString55()].Value.ToString());
+                                    : oAssignedRow.Cells[StringPool.PooledString55()].Value.ToString());
                                 DataRow dr_targetRow = DispatchUtils.GetParentActivityRow(dr_subTargetRow[StringPool.PooledString94()].ToString());
                                 // The activity used to find the active officer is the entity's
                                 // active activity when there is one; otherwise it is the selected
-                                // row's activity id. GetActiveActivity is called twice here.
+                                // row's activity id.
+                                var dr_activeActivityRow = DispatchUtils.GetActiveActivity(dr_subTargetRow);
                                 DataRow dr_activeOfficerRow = DispatchUtils.GetActiveOfficer(dr_subTargetRow,
-                                    DispatchUtils.GetActiveActivity(dr_subTargetRow) != null ? DispatchUtils.GetActiveActivity(dr_subTargetRow)[StringPool.PooledString94()].ToString()
-                                    : this.assignedView.ActiveOrSelectedRow().Cells[StringPool.PooledString94()].Value.ToString());
+                                    dr_activeActivityRow != null ? dr_activeActivityRow[StringPool.PooledString94()].ToString()
+                                    : oAssignedRow.Cells[StringPool.PooledString94()].Value.ToString());
                                 //Check and except exists Officer
                                 if (dr_activeOfficerRow != null)
                                 {
